The periodic broadcast of cached snapshots gives up on the whole tick at the first problem. It stops if one scale's hub send throws, or if its units or status cannot be turned into message text. Every scale after it in the cache then gets no update for that tick. The exception that escapes says nothing about which scale or which message caused it. One bad entry should not silence the other scales. Failures should still surface, together, once every entry has been tried. Each failure should say which scale and which step went wrong.

On every tick of the trigger, SendAllAsync takes a copy of the cache through All and walks it. For each entry it either posts an invalid copy, made by Snapshot.InvalidFromExisting when IsSnapshotTooOld says the entry is stale, or posts the entry itself. PostToHubAsync builds a ScaleStatusMessage inline and awaits the hub send, then builds a SnapshotMessage inline and awaits the second send. Nothing in this path catches anything.

That has two consequences. The first is that an exception from any entry ends the loop. With three cached entries where the second fails, the first is broadcast, the second throws, and the third is never sent on that tick. Nothing stops the same entry failing on the next tick, so a single misbehaving scale can starve every scale ordered after it in the dictionary indefinitely. The second is that what escapes to the trigger is the raw exception from wherever it happened. That could be a SignalR transport error, a failure in EnumAbbreviationAttribute.FromMember or EnumDescriptionAttribute.FromMember for an unmapped units or status value, or a missing weight. None of these mentions a scale, an indicator or which of the two hub methods was being sent, so someone reading it cannot tell where to look.

The engine's job here is to keep every display up to date, so the broadcast should be per entry. One entry's trouble should be isolated from the others. The tick still has to fail visibly if something went wrong, because the trigger is the only place the exception can reach. I don't want to swallow errors. That would hide real outages, and this class has no logger to report them through. So the plan is to collect failures per entry and carry on with the loop. After the loop, if anything failed, throw a single AggregateException whose message gives how many entries failed out of how many were tried, with the individual failures as inner exceptions.

For the individual failures to be useful, each one needs context. I'll split the message construction out of PostToHubAsync into CreateScaleStatusMessage and CreateSnapshotMessage. Each wraps whatever the enum helpers or the weight access throw in an InvalidOperationException naming the message kind and the scale. The hub send goes through a SendToHubAsync helper that does the same for the transport, naming the hub method. A small DescribeSnapshot helper gives a consistent description: the scale name in quotes plus the cache key from GetKey, so indicator 2 on scale 5 named "Truck" reads as scale 'Truck' (S:5-I:2). The private methods in this class are kept in alphabetical order, so the new ones slot in accordingly: the Create and Describe helpers go before GetKey, and SendToHubAsync goes after SendAllAsync.

I considered wrapping only at the SendAllAsync level, tagging whatever comes out of PostToHubAsync with the scale. That would name the scale but still lose which step failed. A message-building failure and a dead connection call for very different fixes. Wrapping at the point of failure keeps that distinction for free.

The stale check and Snapshot.InvalidFromExisting can also throw. For example, IsSnapshotTooOld reads m_dateTime.Now, and the invalid copy is built from the existing entry. So that step gets its own catch inside the loop. On failure it records an InvalidOperationException saying the stale snapshot of that scale could not be replaced by an invalid copy, and moves on with continue. It does not fall through to send the stale entry as if it were valid, because broadcasting an out-of-date weight as valid would be worse than broadcasting nothing for that scale on that tick.

Building both messages before either send is a deliberate ordering change. Today, if the status message is built and sent but the snapshot message then fails to build, clients have already received a status update with no matching snapshot message. With both built up front, an entry whose messages cannot be built sends neither, so clients see either the pair or nothing. If the first send succeeds and the second fails, clients still get only the status message. That cannot be undone, but the failure now names SnapshotMessage and the scale.

The arguments to SendAsync stay the same values. The helper passes the message as object, which is what the arg1 parameter of the extension method takes anyway, so the JSON serialization of the payload does not change. The hub method names ScaleStatusMessage and SnapshotMessage are unchanged. CancellationToken.None is still passed. CanUseSnapshotForWeighment is still evaluated while building the snapshot message. It takes m_cacheLock through IsScaleInhibited, and that lock is not held anywhere on the broadcast path, so moving the call into a helper introduces no lock ordering issue.

What a caller of the trigger notices is the exception type. Previously whatever was thrown first escaped as is. Now a failing tick always ends in an AggregateException, whose inner exceptions are InvalidOperationExceptions that wrap the originals. If the periodic trigger inspects exception types, that probably still has to be checked, though it most likely only logs or ignores them. Ticks with no failures behave exactly as before: every entry is sent in cache order, with stale ones replaced by invalid copies.

Edge cases: with an empty cache nothing is tried and nothing is thrown. The failure list is only allocated on the first failure, so the normal path allocates nothing extra. The count in the aggregate message comes from the list All returned, so for two entries where both fail it reads "failed for 2 of 2 cached entries". A null ScaleName interpolates as empty quotes, which still leaves the key to identify the entry. OperationCanceledException is not special-cased, because the sends pass CancellationToken.None and the tick itself is not cancellable from this class.

The header comment describes what a broadcast does, so it should gain a sentence saying that one entry's failure does not stop the others, and that the failures are reported together afterwards. The comment in SendAllAsync about working on a copy stays true and gets the same note.

Tests should cover several cases. Use a hub context whose client proxy throws for one scale only, and assert that the other scales still receive both messages on that tick. Assert that the tick's exception is an AggregateException with one inner InvalidOperationException whose message contains the failing scale's key and hub method name. A snapshot whose units have no abbreviation should produce no sends for that entry at all, with an inner exception mentioning the status message. A tick with no faults should still throw nothing.

@@ -3,7 +3,10 @@
  * clients on each tick of a periodic trigger started in the constructor. Add replaces the cached
  * entry under a lock. A scale can be inhibited, after which its new snapshots are marked as
  * waiting for a transaction reset. Each broadcast sends a status message and a snapshot message
- * per entry, and entries older than the configured age are replaced by invalid copies.
+ * per entry, and entries older than the configured age are replaced by invalid copies. A failure
+ * while building or sending the messages of one entry does not stop the broadcast of the others;
+ * the failures of a tick are thrown together, each naming its scale, once every entry has been
+ * tried.
  */
 using Core.Hubs;
 using Core.Metrology.Data;
@@ -105,6 +108,32 @@
 		// strictly positive, so a zero weight is rejected.
 		return item.Status == SnapshotStatus.Valid && IsScaleInhibited(item.IndicatorId, item.ScaleId) == false && item.Weight.Value > 0M;
 	}
+	private static ScaleStatusMessage CreateScaleStatusMessage(Snapshot item)
+	{
+		try
+		{
+			return new ScaleStatusMessage { ScaleName = item.ScaleName, ScaleId = item.ScaleId, IndicatorId = item.IndicatorId, Valid = Snapshot.IsValid(item), Weight = item.Weight.FormattedWeight, Units = EnumAbbreviationAttribute.FromMember(item.Weight.Units) };
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"The status message for {DescribeSnapshot(item)} could not be built.", ex);
+		}
+	}
+	private SnapshotMessage CreateSnapshotMessage(Snapshot item)
+	{
+		try
+		{
+			return new SnapshotMessage { ScaleName = item.ScaleName, ScaleId = item.ScaleId, IndicatorId = item.IndicatorId, Weight = item.Weight.FormattedWeight, Units = EnumAbbreviationAttribute.FromMember(item.Weight.Units), Valid = Snapshot.IsValid(item), StatusText = EnumDescriptionAttribute.FromMember(item.Status), CanUseForWeighment = CanUseSnapshotForWeighment(item) };
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"The snapshot message for {DescribeSnapshot(item)} could not be built.", ex);
+		}
+	}
+	private static string DescribeSnapshot(Snapshot item)
+	{
+		return $"scale '{item.ScaleName}' ({GetKey(item)})";
+	}
 	private static string GetKey(Snapshot snapshot)
 	{
 		return GetKey(snapshot.IndicatorId, snapshot.ScaleId);
@@ -130,24 +159,59 @@
 	}
 	private async Task PostToHubAsync(Snapshot item)
 	{
-		await m_hubContext.Clients.All.SendAsync("ScaleStatusMessage", new ScaleStatusMessage { ScaleName = item.ScaleName, ScaleId = item.ScaleId, IndicatorId = item.IndicatorId, Valid = Snapshot.IsValid(item), Weight = item.Weight.FormattedWeight, Units = EnumAbbreviationAttribute.FromMember(item.Weight.Units) }, CancellationToken.None).ConfigureAwait(false);
-		await m_hubContext.Clients.All.SendAsync("SnapshotMessage", new SnapshotMessage { ScaleName = item.ScaleName, ScaleId = item.ScaleId, IndicatorId = item.IndicatorId, Weight = item.Weight.FormattedWeight, Units = EnumAbbreviationAttribute.FromMember(item.Weight.Units), Valid = Snapshot.IsValid(item), StatusText = EnumDescriptionAttribute.FromMember(item.Status), CanUseForWeighment = CanUseSnapshotForWeighment(item) }, CancellationToken.None).ConfigureAwait(false);
+		// Both messages are built before anything is sent, so an entry whose messages can't be
+		// built sends neither of them.
+		var statusMessage = CreateScaleStatusMessage(item);
+		var snapshotMessage = CreateSnapshotMessage(item);
+		await SendToHubAsync("ScaleStatusMessage", statusMessage, item).ConfigureAwait(false);
+		await SendToHubAsync("SnapshotMessage", snapshotMessage, item).ConfigureAwait(false);
 	}
 	private async Task SendAllAsync()
 	{
 		// The loop works on a copy taken by All, so Add can proceed while the messages are
-		// awaited.
+		// awaited. A failing entry doesn't stop the others; its failure is kept and all failures
+		// of the tick are thrown together once every entry has been tried.
 		var snapshots = All();
+		List<Exception>? failures = null;
 		foreach (var snapshot in snapshots)
 		{
-			if (IsSnapshotTooOld(snapshot))
-			{
-				await PostToHubAsync(Snapshot.InvalidFromExisting(snapshot)).ConfigureAwait(false);
-			}
-			else
-			{
-				await PostToHubAsync(snapshot).ConfigureAwait(false);
-			}
+			Snapshot toSend;
+			try
+			{
+				toSend = IsSnapshotTooOld(snapshot) ? Snapshot.InvalidFromExisting(snapshot) : snapshot;
+			}
+			catch (Exception ex)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(new InvalidOperationException($"The stale snapshot of {DescribeSnapshot(snapshot)} could not be replaced by an invalid copy.", ex));
+				continue;
+			}
+
+			try
+			{
+				await PostToHubAsync(toSend).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(ex);
+			}
+		}
+
+		if (failures != null)
+		{
+			throw new AggregateException($"Broadcasting snapshots failed for {failures.Count} of {snapshots.Count()} cached entries.", failures);
+		}
+	}
+	private async Task SendToHubAsync(string method, object message, Snapshot item)
+	{
+		try
+		{
+			await m_hubContext.Clients.All.SendAsync(method, message, CancellationToken.None).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Sending {method} for {DescribeSnapshot(item)} to the hub clients failed.", ex);
 		}
 	}
 	private const int LOCK_TIMEOUT_MS = 50;
